When disciples leave the player's list while the disciple screen is open, the portrait strip loses their pictures but nothing else follows. The view can end up centred on someone other than the selected disciple, and a disciple who is gone can stay selected. Refreshing while looking at another player's disciples also checks them against our own list and strips portraits that should stay. The strip, the selection and the details should stay in agreement after a refresh: keep the selected disciple in view, or show a neighbour if that one is gone.

FrushJingMai is the only place I am looking at that takes portraits off the strip after it is built. It walks the children of the grid, reads the number after the underscore in each name, and destroys any child whose number is not a key of the player's diZiList. It then asks the grid to lay itself out again. That is all it does to the strip: diziObj, heros, nowSelect and the scroll offset are left exactly as they were.

The first consequence is a wrong scroll position. The strip moves in steps of 200 per portrait, and the offset is set once, from nowIndex, when the strip is built. If a portrait to the left of the selected one goes away, the grid probably closes the gap, so the selected portrait slides 200 to the left while the clip range stays where it was. The view then rests on the next disciple although the selection has not changed.

The second consequence concerns the selected disciple itself. If its portrait is the one destroyed, nowSelect refers to a dead object and nothing calls ChangeRole, so the screen goes on presenting a disciple who is no longer in the list. Later actions from the open panel would probably still be aimed at that disciple, since other screens read CurrentDiZiInfo to learn whom to act on.

The third consequence is about the source of the check. FrushJingMai always compares against the player's own list, while ChangeDiZi picks otherList when isOther is true. The meridian panel tests isOther itself, so it is evidently meant to be open over another player's disciples as well. A refresh in that state removes every portrait whose number the player does not happen to own, which is plainly the wrong question to ask.

Take a strip of five with the fourth selected, so its index is 3 and the clip x is 600. The second disciple is used up. Under the present lines diziObj still holds five entries, one of them dead, and the clip x stays 600, which is now the slot of the former fifth portrait. With the new lines the lists hold four entries, the selected index becomes 2, the clip x becomes 400, and the panel sits 400 left of its starting x.

Now take the same five with the last one selected, index 4, and let that one be lost. Today nowSelect points at a destroyed object and no other disciple is shown. With the new lines the index is limited to 3, the remaining last portrait becomes nowSelect, the clip x is 600, and ChangeRole receives that disciple from the current list. If a middle portrait is lost instead, the same index now belongs to its right-hand neighbour, which is the natural one to move to.

I considered rebuilding the whole strip through InitForHeroList after each loss. That does not work as things stand, because the method destroys its template object once the portraits are made, and it also activates the info panel at the end, which would interfere with a player who is on the meridian tab. Removing single entries and correcting the selection is smaller and leaves the open tab alone.

The loop therefore goes over diziObj from the end to the start, so that RemoveAt does not disturb entries still to be checked, and heros is trimmed at the same position. Each lost entry below the selected index lowers that index by one. When the selected entry itself goes, the index stays put and a flag records that the details must change. Since entries to the right are handled first, the comparison with the running index stays correct even with several losses at once.

Scrolling needs more care than calling the old lines again. They subtract the distance from the current local x, which is right only for a panel that has not moved yet; a second run would add the distances together. I keep the starting x in stripX before the first scroll and always place the panel at stripX minus the distance. The first positioning comes out the same as now, and later ones no longer depend on where the player has dragged the strip.

A destroyed portrait lingers until the end of the frame, so the grid could still count it if it lays itself out before then. I clear the parent before calling Destroy, which takes the object out of the grid at once. That is also why I loop over the list rather than over the grid's children, whose count would now change under the loop.

The centring component needs a small accommodation. After the centred portrait is removed, its centeredObject probably still refers to the dead one until the next drag. With the lists trimmed, today's ChangeDiZi would copy that into nowSelect and then find no match, leaving the selection empty. Returning early when there is no live centred object keeps the neighbour selected, and it also means a refresh can rely on nowSelect being one of the listed portraits.

The choice between otherList and the player's list moves into one method used by both ChangeDiZi and FrushJingMai. For ChangeDiZi the result is the same as now: otherList when isOther is set, otherwise the list fetched at that moment from the proxy. For FrushJingMai it means another player's strip is compared with the list it was built from, so viewing it no longer costs any portraits unless that list itself shrinks.

Two boundary cases deserve a deliberate answer. If nothing is lost, the method returns before touching the scroll, so a player browsing the strip is not pulled back by an unrelated refresh. If everybody is lost, there is no neighbour to show, and the header stays as it is; closing the screen from a refresh would be a bigger decision than this calls for. The meridian callback still runs first, as it does now, when its panel is active.

A test should open the screen on a known list, select a disciple, remove an earlier one and check that the selection is unchanged while the clip x drops by 200. It should also remove the selected one from the middle and from the end and check CurrentDiZiInfo each time. A last case should open another player's list with a disciple the player lacks, call FrushJingMai, and find every portrait still present. Whether the grid's cell width really matches the step of 200 still has to be checked in the prefab.

@@ -33,7 +33,7 @@
 	HeroPlayerInfoVO currentHero;
 	/// <summary>
 	/// Portrait clones from the last InitForHeroList, in the same order as heros; both lists are
-	/// cleared on each rebuild.
+	/// cleared on each rebuild, and FrushJingMai drops lost disciples from both.
 	/// </summary>
 	List<GameObject> diziObj = new List<GameObject>();
 	List<HeroPlayerInfoVO> heros = new List<HeroPlayerInfoVO>();
@@ -41,11 +41,15 @@
 	GameObject nowSelect;
 	
 	/// <summary>
-	/// True when the strip shows another player's disciples from otherList: ChangeDiZi then looks
-	/// heroes up there, and ChangeUI takes the branch that returns to the lujianUI screen.
+	/// True when the strip shows another player's disciples from otherList: GetShownList then
+	/// returns it, and ChangeUI takes the branch that returns to the lujianUI screen.
 	/// </summary>
 	public bool isOther=false;
 	Dictionary<int,HeroPlayerInfoVO> otherList;
+	/// <summary>
+	/// Local x of SelectCharacter before any scrolling; ScrollToDiZi measures from it.
+	/// </summary>
+	float stripX;
 
 	public  HeroPlayerInfoVO CurrentDiZiInfo
 	{
@@ -225,18 +229,8 @@
 			}
 		}
 		Destroy(obj2);
-		var t = transform.Find("SelectCharacter");
-		var panel = t.GetComponent<UIPanel>();
-		var cor=panel.clipRange;
-		// The strip scrolls in steps of 200 per portrait: nowIndex 3 sets the clip x to 600 and
-		// moves the panel 600 left, so the chosen portrait is in view.
-		var dis = nowIndex*200;
-		panel.clipRange = new Vector4(dis, cor.y , cor.z, cor.w);
-		DebugForGame.Log(nowIndex + "    " + dis+ "    " + cor.y + "    " + cor.z+ "     " + cor.w);
-		t.localPosition = new Vector3(t.localPosition.x - dis , t.localPosition.y, t.localPosition.z);
-		DebugForGame.Log(t.localPosition.x + "    " + t.localPosition.y + "    " + t.localPosition.z);
-		// Stops the spring so it does not pull the panel away from the offset just set.
-		t.GetComponent<SpringPanel>().enabled = false;
+		stripX = transform.Find("SelectCharacter").localPosition.x;
+		ScrollToDiZi(nowIndex);
 			
 		// The info panel is activated before ChangeRole so that ChangeRole's first branch forwards
 		// the hero to it.
@@ -400,12 +394,12 @@
 	public void ChangeDiZi(GameObject obj)
 	{
 		var center =transform.Find ("SelectCharacter/UIGrid").GetComponent<UICenterOnChild> ();
-		if (nowSelect == center.centeredObject)
+		// There is no live centred object after FrushJingMai has removed the centred portrait.
+		if (center.centeredObject == null || nowSelect == center.centeredObject)
 		{
 			return;
 		}
 
-		var tt =DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO).Data as SchoolInfoVO;
 		nowSelect = center.centeredObject;
 	
 		for (int i = 0; i < diziObj.Count; i++)
@@ -413,13 +407,7 @@
 			if (diziObj[i]== nowSelect)
 			{
 				var index =Convert.ToInt32(nowSelect.name.Split ('_')[1]);
-				if(isOther)
-				{
-					ChangeRole(otherList[index]);
-				}
-				else{
-					ChangeRole (tt.diZiList [index]);
-				}
+				ChangeRole(GetShownList()[index]);
 				break;
 			}
 		}
@@ -604,8 +592,9 @@
 	}
 	
 	/// <summary>
-	/// Removes portraits whose key is no longer in the player's list. Destroy takes effect after
-	/// the frame, so childCount and the indices stay stable during the loop.
+	/// Removes portraits whose key is no longer in the shown list and scrolls back to the selected
+	/// one. If the selected one is itself lost, the portrait that takes its place, or the new last
+	/// one, is selected and shown. With nobody left the header stays as it is.
 	/// </summary>
 	public void FrushJingMai()
 	{
@@ -613,17 +602,74 @@
 		{
 			qianghua.GetComponent<DiZiJingMaiInfo>().CallBackForChongZhi();
 		}
-		var t2 =transform.Find("SelectCharacter/UIGrid");
-		for (int i = 0;  i < t2.childCount; i++)
-		{
-			var tt =DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO).Data as SchoolInfoVO;
-			var showId = Convert.ToInt32(t2.GetChild(i).name.Split('_')[1]);
-			if(!tt.diZiList.ContainsKey(showId))
-			{
-				Destroy(t2.GetChild(i).gameObject);
+		var list = GetShownList();
+		int oldCount = diziObj.Count;
+		int index = diziObj.IndexOf(nowSelect);
+		bool selectLost = false;
+		// Walks backwards so that RemoveAt does not shift entries still to be checked.
+		for (int i = oldCount - 1; i >= 0; i--)
+		{
+			var temp = diziObj[i];
+			var showId = Convert.ToInt32(temp.name.Split('_')[1]);
+			if(!list.ContainsKey(showId))
+			{
+				if(i == index)
+				{
+					selectLost = true;
+				}
+				else if(i < index)
+				{
+					index--;
+				}
+				diziObj.RemoveAt(i);
+				heros.RemoveAt(i);
+				// Detached first, because Destroy only takes effect after the frame and the grid
+				// must not lay the lost portrait out again.
+				temp.transform.parent = null;
+				Destroy(temp);
 				transform.Find("SelectCharacter/UIGrid").GetComponent<UIGrid>().repositionNow=true;
 			}
 		}
+		if(diziObj.Count == oldCount || diziObj.Count == 0)
+		{
+			return;
+		}
+		index = Mathf.Min(index, diziObj.Count - 1);
+		nowSelect = diziObj[index];
+		ScrollToDiZi(index);
+		if(selectLost)
+		{
+			ChangeRole(list[heros[index].showId]);
+		}
+	}
+
+	/// <summary>
+	/// The list behind the strip: otherList for another player, else the player's own, read fresh.
+	/// </summary>
+	Dictionary<int,HeroPlayerInfoVO> GetShownList()
+	{
+		if(isOther)
+		{
+			return otherList;
+		}
+		var tt =DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO).Data as SchoolInfoVO;
+		return tt.diZiList;
+	}
+
+	void ScrollToDiZi(int index)
+	{
+		var t = transform.Find("SelectCharacter");
+		var panel = t.GetComponent<UIPanel>();
+		var cor=panel.clipRange;
+		// The strip scrolls in steps of 200 per portrait: index 3 sets the clip x to 600 and puts
+		// the panel 600 left of stripX, so the chosen portrait is in view.
+		var dis = index*200;
+		panel.clipRange = new Vector4(dis, cor.y , cor.z, cor.w);
+		DebugForGame.Log(index + "    " + dis+ "    " + cor.y + "    " + cor.z+ "     " + cor.w);
+		t.localPosition = new Vector3(stripX - dis , t.localPosition.y, t.localPosition.z);
+		DebugForGame.Log(t.localPosition.x + "    " + t.localPosition.y + "    " + t.localPosition.z);
+		// Stops the spring so it does not pull the panel away from the offset just set.
+		t.GetComponent<SpringPanel>().enabled = false;
 	}
 
 	/// <summary>
